The ball's collision handling spells the same surface names, such as "Cdk_Plane", "Cdkwall", "BallCrate" and "TrayBlocks", as loose string literals in several places. It repeats `coll.gameObject.name` on every check, looks up the same components again and again, and buries the timer delays as bare numbers. Renaming a scene object, or adding a new landing surface, means finding every copy by hand, and a missed copy fails silently. Please tidy this so each surface name and timing is written once and the landing rule sits in one place. Behaviour must stay exactly the same.

The handler decides everything from the name of the object the ball touches. `OnCollisionEnter` reads `coll.gameObject.name` six separate times. It compares it with "TrayBlocks" to bail out early, passes it to `Playsound`, checks it against "BallCrate" to decide whether to hide the trail, and then tests it against "Cdk_Plane", "PlatformBox" and "Cdkwall" in one long condition. `Playsound` then spells "Cdkwall", "CdkTableBoard" and "Cdk_Plane" again as switch labels. The same literal for the wall and the floor lives in two methods. A typo in one copy would compile and simply stop matching, which is the kind of bug that shows up only as a missing sound or a ball that never disappears.

The component access repeats too. `Reset` calls `GetComponent<Rigidbody>()` twice on consecutive lines and toggles the `TrailRenderer` with its own lookup. `OnCollisionEnter` does a separate `TrailRenderer` lookup to switch it off. The two timers use bare values, `0.2f` for `EnableAttendence` and `3` for `Deactivate`, with nothing saying what they mean.

I want each surface name declared once as a private constant next to the existing fields. C# allows `const string` values as switch case labels, so `Playsound` keeps its switch shape and its fall-through grouping of the wall and the table board. Only the labels change. The constants stay private, so nothing outside relies on them. Other code only adds the component to a ball and keeps an array of handlers, so the public surface stays as it is: `flgLevelOver`, `InitialPos`, `Reset`.

The "does this landing start the timers" rule becomes a small helper, `IsLandingSurface`, that returns true for the plane, the platform and the wall. That puts the rule in one readable place. The existing comment in `Playsound` notes that the table board plays the wood sound but does not start the landing timers. With the helper it is obvious why: the board is not in the helper's list. I update that comment to point at the helper so it stays accurate.

For the trail I add `SetTrailVisible(bool)`. `Reset` calls it with true and the collision path calls it with false. I considered writing the collision side as `SetTrailVisible(surface == SurfaceBallCrate)`, which looks neater, but it is not equivalent. Today a hit on "BallCrate" leaves the trail exactly as it was; it never turns it back on. If the ball hit the wall first, which hides the trail, and later touches the crate, the one-liner would make the trail reappear. So I keep the explicit `if (surface != SurfaceBallCrate)` guard and only hide.

In `Reset` I fetch the Rigidbody into one local and set `isKinematic` and `velocity` on it. This is a per-call local, not a cached field, so a component swapped at runtime is still picked up the same way as now. In `OnCollisionEnter` the collision name goes into a local `surface` at the top, and every later check uses it.

For the delays I introduce `AttendanceDelay = 0.2f` and `DeactivateDelay = 3f`. The current call passes the integer `3`, which converts to the float `3f` anyway, so the timing does not change. I keep the string method names in `Invoke` rather than switching to `nameof`. The file has no other C# 6 features, and I would rather not make the language version a concern in a pure tidy-up. `CancelInvoke()` in `Reset` cancels by target regardless, so it needs nothing.

Here are two traces. Say the ball hits "Cdkwall" while `flgOneTime` is false. Today `Playsound` hits the first case and plays `BallHitsWood`. The name is not "BallCrate", so the trail is disabled. The Collider check passes, gravity is enabled, and the long condition matches on the third clause. `flgOneTime` becomes true and the timers are scheduled at 0.2 and 3 seconds. Afterwards, `surface` is "Cdkwall", which equals `SurfaceWall`. The switch label matches the same case and plays the same sound, `SetTrailVisible(false)` runs, and `IsLandingSurface` returns true, so the same two invocations are scheduled with the same delays. Now say the ball hits "CdkTableBoard". Today it plays the wood sound, hides the trail, turns gravity on and starts no timers, because the board is not in the three-way condition. Afterwards the switch still groups it with the wall, the trail is hidden, and `IsLandingSurface` returns false, so no timers start.

The "TrayBlocks" path is worth checking as an edge case. It must return before any sound, trail or gravity change, and with `surface == SurfaceTrayBlocks` as the first test after reading the name, it still does. An unknown name, for example "BallCrate" itself, falls to the switch's `default` and gets no sound. Gravity is still enabled, the trail is left alone, and no timers start, all as before.

A test would pin down three things. Each named surface produces the same sound and timer behaviour as today, with the wall, plane and platform starting timers and the board and crate not. A crate hit never re-enables a hidden trail. After `Reset`, the Rigidbody is non-kinematic with zero velocity and the trail is enabled. Renaming a scene object now means changing one constant, and adding a landing surface means adding one clause to `IsLandingSurface`.

@@ -13,6 +13,18 @@
     private bool flgOneTime = false;
     public Vector3 InitialPos;
 
+    // Names of the scene objects the ball reacts to.
+    private const string SurfaceTrayBlocks = "TrayBlocks";
+    private const string SurfaceBallCrate = "BallCrate";
+    private const string SurfacePlane = "Cdk_Plane";
+    private const string SurfacePlatform = "PlatformBox";
+    private const string SurfaceWall = "Cdkwall";
+    private const string SurfaceTableBoard = "CdkTableBoard";
+
+    // Seconds after the first landing before each timer fires.
+    private const float AttendanceDelay = 0.2f;
+    private const float DeactivateDelay = 3f;
+
     void Awake()
     {
         InitialPos = gameObject.transform.localPosition;
@@ -26,24 +38,28 @@
     {
         // Cancels pending timers so a ball that was reset is not hidden later.
         CancelInvoke();
-        gameObject.GetComponent<Rigidbody>().isKinematic = false;
-        gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Rigidbody rg = gameObject.GetComponent<Rigidbody>();
+        rg.isKinematic = false;
+        rg.velocity = Vector3.zero;
         gameObject.transform.localPosition = InitialPos;
         flgOneTime = false;
-        gameObject.GetComponent<TrailRenderer>().enabled = true;
+        SetTrailVisible(true);
         GetComponent<MH_Control>().Reset();
     }
     void OnCollisionEnter(Collision coll)
     {
-        // Hits on "TrayBlocks" are ignored entirely.
-        if (coll.gameObject.name == "TrayBlocks")
+        string surface = coll.gameObject.name;
+
+        // Hits on the tray blocks are ignored entirely.
+        if (surface == SurfaceTrayBlocks)
             return;
 
-        Playsound(coll.gameObject.name);
+        Playsound(surface);
 
-        if (coll.gameObject.name != "BallCrate")
+        // A crate hit leaves the trail as it is; any other hit hides it.
+        if (surface != SurfaceBallCrate)
         {
-            gameObject.GetComponent<TrailRenderer>().enabled = false;
+            SetTrailVisible(false);
         }
 
         if (gameObject.GetComponent<Collider>())
@@ -51,14 +67,14 @@
             Rigidbody rg = gameObject.GetComponent<Rigidbody>();
             rg.useGravity = true;
 
-            if (coll.gameObject.name == "Cdk_Plane" || coll.gameObject.name == "PlatformBox" ||coll.gameObject.name == "Cdkwall")
+            if (IsLandingSurface(surface))
             {
                 // Makes the timers start only once per reset, even across several bounces.
                 if (!flgOneTime)
                 {
-					flgOneTime = true;
-                    Invoke("EnableAttendence", 0.2f);
-                    Invoke("Deactivate", 3);
+                    flgOneTime = true;
+                    Invoke("EnableAttendence", AttendanceDelay);
+                    Invoke("Deactivate", DeactivateDelay);
                 }
             }
 
@@ -74,15 +90,24 @@
         gameObject.SetActive(false);
 
     }
+    // Surfaces whose first hit after a reset starts the attendance and hide timers.
+    bool IsLandingSurface(string surface)
+    {
+        return surface == SurfacePlane || surface == SurfacePlatform || surface == SurfaceWall;
+    }
+    void SetTrailVisible(bool visible)
+    {
+        gameObject.GetComponent<TrailRenderer>().enabled = visible;
+    }
     void Playsound(string objName)
     {
-        // "CdkTableBoard" plays the wood sound but does not start the landing timers.
+        // The table board plays the wood sound but is not a landing surface, so it starts no timers.
         switch (objName) {
-            case "Cdkwall":
-            case "CdkTableBoard":
+            case SurfaceWall:
+            case SurfaceTableBoard:
                 SoundManager.Instance.PlaySFX(enSFX.BallHitsWood,0);
             break;
-            case "Cdk_Plane":
+            case SurfacePlane:
                 SoundManager.Instance.PlaySFX(enSFX.BallBounce,0);
             break;
             default:
